A configured blackframe filter can't tell its caller what it will actually detect. Unset options come back empty, so the caller has to know the defaults of 98 and 32 and that the threshold goes by two names. Let callers ask the filter for the percentage and threshold in effect, whether a given pixel value counts as black, and whether a frame with a given number of black pixels would be flagged. If the two threshold names hold different values, say so with an exception rather than guess, and reject impossible pixel counts. Existing options, defaults and stored values must stay as they are.

The class describes the options well enough to pass them to ffmpeg, but it gives no help to code that wants to reason about the result. The definitions carry a default of 98 for "amount" and 32 for both "threshold" and "thresh", written as bare literals in the IntOption calls. The typed accessor for thresh returns int?, and it simply reads the option value stored under its own name. So a caller holding a filter has the raw settings and not the settings in effect.

That matters most for the threshold. The comment in the thresh accessor says that setting it does not change "threshold", so the two values live side by side. In ffmpeg these are two spellings of one setting, which also fits the shared default of 32 here. Anyone who reads only threshold misses a value given through thresh, and anyone who reads both still needs to know the fallback. Every caller would have to repeat that logic, and it belongs next to the definitions.

I want four small questions answered: the amount in effect, the threshold in effect, whether one pixel value is black, and whether a frame is black given its count of black pixels. The first two are lookups with a fallback. The last two apply the rule that the comment in the amount definition already states: at least the given percentage of pixels must lie below the threshold. I make them methods rather than properties, because the public properties here stand for ffmpeg options and other code may enumerate them by reflection. I have not checked whether it does, but methods avoid the question.

One tempting alternative is to make the accessors themselves return the default when nothing is set. I reject it because null probably means "do not pass this option" when the command line is built, and callers may test for it. Another is to have the thresh setter write through to threshold. That would contradict the comment in that accessor and alter what existing callers store. Leaving both accessors alone and adding a separate view on top is the compatible route.

When both names are set to the same value there is no problem, and that value is the answer. When they differ, what ffmpeg uses probably depends on the order in which the options reach it, and nothing in these lines settles that order. Picking one would give an answer that may be wrong without anyone noticing, so GetEffectiveThreshold throws InvalidOperationException and names both options. The exception arises only when someone asks. Setting both values stays as permissible as it is today, and GetEffectiveAmount and IsBlackFrame do not touch the threshold at all.

For the frame test I avoid division. Comparing blackPixels * 100 with totalPixels times the amount is exact in long arithmetic and cannot round a near miss up to a hit. Since the amount is a whole number, it also agrees with a version that first truncates the percentage to an integer. A total of zero or less has no meaningful percentage, and a black count below zero or above the total is a caller's mistake, so both raise ArgumentOutOfRangeException with the parameter's name.

Take a fresh filter and a 1920 by 1080 frame, which has 2073600 pixels. Today thresh presumably gives null and the caller has to supply 32 and 98 from elsewhere. With the new methods the threshold in effect is 32 and the amount is 98. A frame with 2032128 black pixels is flagged, because both sides of the comparison come to 203212800, while 2032127 gives 203212700 and is not flagged. A pixel value of 31 is black and 32 is not, since the wording is "below".

As a second example, set thresh to 20 and leave threshold alone. The thresh accessor yields 20 both now and afterwards, but GetEffectiveThreshold also yields 20 instead of leaving the caller with an empty threshold. Set threshold to 40 as well and the same call throws.

The fallback must not drift from the definitions, so I move the two numbers into constants beside the other Const fields and use them in the three IntOption calls. They are int constants with the same values, so the definitions receive exactly what they receive now. The DefaultValueFormatted text remains a literal string, since it is the displayed form. The file's opening comment describes what the class offers, so it gets a sentence about the new methods.

Tests should pin the defaults on a fresh instance, each threshold name on its own, both names equal, and both names different. They should cover the boundary pair of counts above, pixel values 31 and 32, and the rejected counts, including a total of zero. One assumption deserves a direct check: that an unset option reads as null. The int? type suggests it, but if the collection returned the default instead, setting only thresh would look like a conflict.

@@ -3,7 +3,8 @@
  * below a darkness threshold, to the shared filter model. Fixed metadata, pins and capability
  * flags are held in static members and handed to VideoFilterBase in one constructor call. Typed
  * nullable properties read and write the instance's option values by name, matching the
- * definitions in OptionDefinitions.
+ * definitions in OptionDefinitions. A few methods report the settings in effect once defaults are
+ * applied, and judge pixels and frames by them.
  */
 using System;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -65,6 +66,13 @@
 
         const bool ConstCommands = false;
 
+        /// <summary>
+        /// Defaults shared by the option definitions and the methods that report effective settings.
+        /// </summary>
+        const int ConstDefaultAmount = 98;
+
+        const int ConstDefaultThreshold = 32;
+
         #endregion Class Fields
 
         #region Class Properties
@@ -78,7 +86,7 @@
         {
 
 
-            new IntOption("amount", 98)
+            new IntOption("amount", ConstDefaultAmount)
             {
                 // "amount" is a percentage, so 98 means at least 98% of pixels must be below the
                 // threshold.
@@ -91,7 +99,7 @@
             },
 
 
-            new IntOption("threshold", 32)
+            new IntOption("threshold", ConstDefaultThreshold)
             {
                 AVClass = "blackframe",
                 DefaultValueFormatted = "32",
@@ -102,7 +110,7 @@
             },
 
 
-            new IntOption("thresh", 32)
+            new IntOption("thresh", ConstDefaultThreshold)
             {
                 AVClass = "blackframe",
                 DefaultValueFormatted = "32",
@@ -148,6 +156,61 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the "amount" percentage in effect: the value set here, or the default.
+        /// </summary>
+        public int GetEffectiveAmount()
+        {
+            return this.amount ?? ConstDefaultAmount;
+        }
+
+        /// <summary>
+        /// "threshold" and "thresh" name the same setting, so whichever is set counts. Two different
+        /// values leave no single answer and raise an InvalidOperationException.
+        /// </summary>
+        public int GetEffectiveThreshold()
+        {
+            int? longForm = this.threshold;
+            int? shortForm = this.thresh;
+
+            if (longForm.HasValue && shortForm.HasValue && longForm.Value != shortForm.Value)
+            {
+                throw new InvalidOperationException("The options \"threshold\" and \"thresh\" are set to different values.");
+            }
+
+            return longForm ?? shortForm ?? ConstDefaultThreshold;
+        }
+
+        /// <summary>
+        /// A pixel is black when its value lies below the threshold, not at it.
+        /// </summary>
+        public bool IsBlackPixel(int value)
+        {
+            return value < GetEffectiveThreshold();
+        }
+
+        /// <summary>
+        /// Tells whether a frame with the given number of black pixels would be flagged.
+        /// </summary>
+        public bool IsBlackFrame(long blackPixels, long totalPixels)
+        {
+            if (totalPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalPixels));
+            }
+
+            if (blackPixels < 0 || blackPixels > totalPixels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blackPixels));
+            }
+
+            // Compared without dividing, so a share just short of the amount is never rounded up.
+            return blackPixels * 100 >= totalPixels * GetEffectiveAmount();
+        }
+        #endregion
+
         #region Enums
         #endregion
 
